The handheld table conversion hides mistakes in the CSV. A size that is not an integer quietly becomes 0, a depth word other than "Back" or "Front" is dropped, and a trilinear position with only one half filled in is ignored. A mistyped cell only surfaces later as an oddly placed item. Once the last row is converted, I want one warning that says which items and columns hold unusable number or depth cells and what they contain. It must stay readable when a whole column is wrong. Converted values must not change, and a clean table must stay silent.

Progress_ turns one CSV row into one handheld record, and it is forgiving in ways that cost whoever edits the table. Both sizes go through int.TryParse with the returned bool thrown away, so a cell that is not an integer leaves 0 in the field. The comment above the slot size even says so: a malformed size becomes 0 rather than an error. Nothing tells anyone that it happened.

The trilinear block has two more quiet exits. The position is written only when both the x and the y cell differ from str_Underline, so a row with x filled and y left as the underline loses its x without a word. The depth comparison is exact, and a word such as "back" matches neither branch, so the field keeps whatever it had. In both cases the row looks converted, and the mistake only shows as a misplaced sprite.

The float cells are less clear cut. Angles and state scales go through db.Float_Parse, the slot scale through db.Vector2_Set, and pivots and positions through String__To__Float. What those helpers do with text that is not a number is decided elsewhere. Probably they fall back to some value, as the integer path does. That needs checking, because if String__To__Float throws on bad text, the row fails before any closing report can come out. So I run my check before each conversion and leave the conversion calls as they are.

The result I want is a report, not stricter loading. Throwing on the first bad cell would stop the load for a cosmetic typo and would show one mistake per run. Substituting different fallbacks would change records that today's callers receive. Collecting what went wrong while keeping every converted value avoids both, and a person fixing the table gets a list to work through.

Where to report matters because Progress handles only per_Frame rows per call. A warning per cell would scatter messages over many frames, and a warning per call would cut the list at arbitrary points. The loop already has the right moment: when db.Progress__Check_Length() returns true, the last row has just been converted and Progress returns. I call Problems__Report there, just before the return, so a whole pass gives at most one message.

The list therefore has to survive between calls, so it lives in a private field beside _column. The loader runs Init and then Progress under the same dressing step, so Init is the natural place to empty the list and reset its count, just before Progress__Start. If a load is started again, the second report does not carry entries from the first.

Each entry needs enough to find the cell. I include the handheld id, the row's data_Name, the column index, the cell text and a short reason. The name is useful beyond convenience: the id doubles as the row index, so a reader who sees an unexpected name next to an id also has a hint that the rows are out of order. The column is the same zero-based index that _column holds. A readable label for each column would need a second table of names kept in step with the layout, and I don't think it earns its upkeep when the cell text is already quoted.

Take a slot size cell holding "3O", with a letter at the end. Under the present line int.TryParse fails, slot.size becomes 0 and nothing else happens. With Progress__Int the field still becomes 0, because the same TryParse writes through the out parameter, and an entry ends with "3O" in quotes followed by "is not a whole number". A cell holding "30" gives 30 in both cases and produces no entry.

Now take a row whose position cells are "0.5" and the underline, and whose depth is "back". Today neither field is written and the row passes silently. In Progress__Trilinear neither field is written either, but there are two entries: one against the y column, saying it is blank while the other half of the position is given, and one against the depth column, saying it is neither Back nor Front. If both position cells and the depth are underlines, there are no entries, because leaving them out is legitimate.

The underline has to be treated as blank for numbers too. The position and depth code already reads it that way, and items with nothing to show probably use it in size or angle cells as well. Reporting those would bury the real mistakes, so both number checks skip it. For a size the result is still 0, as it is now. The pivot cells keep going to String__To__Float without an underline test, exactly as their comment says, and a blank pivot does not count as a problem.

For the float check I parse with NumberStyles.Float and the invariant culture, so the verdict does not depend on the machine's regional settings. A cell such as "0,5" is reported everywhere, which is what I want for a table shared between machines. I trim the cell first, since the last column may keep a line ending after the split, and an underline followed by one should not produce an entry on every row. If db.Float_Parse accepts some notation the invariant parse does not, a valid cell could be reported; that also needs checking, though the worst outcome is an extra line in a warning, never a changed value.

A shifted column is the opposite extreme. Every state alone has four number cells, so one misplaced separator can make most of a row unreadable, and repeated over the table that is a message nobody reads. I keep the first 50 entries and count the rest, and the heading gives the total and says how many are listed. The entry text is built only when a problem is found and there is room for it, so a clean table pays for extra parsing but builds no strings.

I move the trilinear handling into a method of its own because the half-filled position and the unknown depth word each add a branch, and Progress_ is long enough. Reading the three cells into locals also makes the conditions legible. The f and f2 scratch values then serve only the pivot and the states, so the summary on Progress_ has to say that. The action flags and depth_Custom stay out of the report: db.Bool_Set decides which words count as true, and guessing its vocabulary here would produce false alarms.

A test should convert a small table with one bad size, one half-filled position and one misspelled depth, and pin that the records match what they are today while a single warning names all three cells. It should also pin that a table using only valid numbers and underlines stays silent, that the warning appears only after the last row even when per_Frame is 1, and that 51 bad cells give a total of 51 with 50 listed. Running Init and Progress a second time on the corrected table should give no warning.

@@ -5,8 +5,11 @@
  * through db, sizes the per-item array and starts db's progress tracking. Progress is then called
  * repeatedly, converting up to per_Frame rows per call into _Dressing.handhelds entries with
  * Progress_. Every row index is used both as the item id and as the CSV row, so the table's rows
- * must follow the order in Id_.
+ * must follow the order in Id_. Number and depth cells that cannot be used do not stop the
+ * conversion; they are gathered along the way and listed in one warning after the last row.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,20 @@
     /// every row; Init must run first or every index is still 0.
     /// </summary>
     private _Column _column = new _Column();
+
+    /// <summary>
+    /// Most entries kept in _problems. One shifted column can spoil nearly every cell of the table,
+    /// and a warning of that length would be unreadable.
+    /// </summary>
+    private const int problems_Max = 50;
+    /// <summary>
+    /// Descriptions of the first unusable cells, gathered over all frames of one conversion.
+    /// </summary>
+    private List<string> _problems = new List<string>();
+    /// <summary>
+    /// Count of all unusable cells, including those beyond problems_Max.
+    /// </summary>
+    private int _problems_Number = 0;
 
     public Init__Db__Dressing__Handheld()
     {
@@ -55,6 +72,10 @@
         {
             _Dressing.handhelds[i] = new _Dressing.Types.Handhelds();
         }
+
+        // A new conversion must not report the cells of an earlier one.
+        _problems.Clear();
+        _problems_Number = 0;
 
         // Tells db how many rows Progress must work through in total; it is the same count used to
         // size the arrays above.
@@ -450,14 +471,17 @@
             // so no row beyond the table is read within this call.
             if (db.Progress__Check_Length())
             {
+                // The last row is done, so the list of unusable cells is complete.
+                Problems__Report();
                 return;
             }
         }
     }
     /// <summary>
     /// Builds handheld Id from CSV row Id. It fills the common data, the slot icon, the held
-    /// sprite, the per-action flags, the pivot and the per-state placement. f and f2 are reused as
-    /// scratch values for each Vector2.
+    /// sprite, the per-action flags, the pivot and the per-state placement, and notes the number
+    /// and depth cells it cannot use. f and f2 are reused as scratch values for the pivot and the
+    /// state positions.
     /// </summary>
     private void Progress_(int Id)
     {
@@ -473,38 +497,20 @@
         _Dressing._commons[_Dressing._type.handheld][Id] = _Dressing.handhelds[Id]._common;
 
         Set(ref _Dressing.handhelds[Id].slot.sprite_Name, db.db[Id][_column.slot.sprite_Name]);
-        // int.TryParse writes 0 into the field when the cell is not an integer, so a malformed
-        // size becomes 0 rather than an error.
-        int.TryParse(db.db[Id][_column.slot.size], out _Dressing.handhelds[Id].slot.size);
+        // A malformed size becomes 0 rather than an error, and Progress__Int notes the cell.
+        Progress__Int(Id, _column.slot.size, out _Dressing.handhelds[Id].slot.size);
+        Progress__Float_Check(Id, _column.slot.angle);
+        Progress__Float_Check(Id, _column.slot.scale.x);
+        Progress__Float_Check(Id, _column.slot.scale.y);
         db.Float_Parse(db.db[Id][_column.slot.angle], out _Dressing.handhelds[Id].slot.angle);
         // Reads both scale cells of this row by their column indices and combines them into one
         // vector.
         db.Vector2_Set(ref _Dressing.handhelds[Id].slot.scale, Id, _column.slot.scale.x, _column.slot.scale.y);
 
         Set(ref _Dressing.handhelds[Id].sprite.sprite_Name, db.db[Id][_column.sprite.sprite_Name]);
-        int.TryParse(db.db[Id][_column.sprite.size], out _Dressing.handhelds[Id].sprite.size);
+        Progress__Int(Id, _column.sprite.size, out _Dressing.handhelds[Id].sprite.size);
         db.Bool_Set(ref _Dressing.handhelds[Id].sprite.depth_Custom, db.db[Id][_column.sprite.depth_Custom]);
-        // The position is written only when both cells differ from str_Underline; otherwise the
-        // field keeps its previous value.
-        if (db.db[Id][_column.sprite.trilinear.position.x] != str_Underline && db.db[Id][_column.sprite.trilinear.position.y] != str_Underline)
-        {
-            f = String__To__Float(db.db[Id][_column.sprite.trilinear.position.x]);
-            f2 = String__To__Float(db.db[Id][_column.sprite.trilinear.position.y]);
-            Set(ref _Dressing.handhelds[Id].sprite.trilinear.position, new Vector2(f, f2));
-        }
-        // A depth of str_Underline leaves the field unchanged. The comparisons below are exact and
-        // case-sensitive, so any word other than "Back" or "Front" also leaves it unchanged.
-        if (db.db[Id][_column.sprite.trilinear.depth] != str_Underline)
-        {
-            if (db.db[Id][_column.sprite.trilinear.depth] == "Back")
-            {
-                Set(ref _Dressing.handhelds[Id].sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.back);
-            }
-            else if (db.db[Id][_column.sprite.trilinear.depth] == "Front")
-            {
-                Set(ref _Dressing.handhelds[Id].sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.front);
-            }
-        }
+        Progress__Trilinear(Id);
 
         // A new array each time, one flag per action, indexed by the values ordered in Action_.
         _Dressing.handhelds[Id].actions = new bool[_Dressing._handheld.actions.number];
@@ -513,6 +519,8 @@
             Progress__Action(Id, i);
         }
 
+        Progress__Float_Check(Id, _column.pivot.x);
+        Progress__Float_Check(Id, _column.pivot.y);
         // Unlike the sprite position, the pivot cells are converted without a str_Underline check.
         f = String__To__Float(db.db[Id][_column.pivot.x]);
         f2 = String__To__Float(db.db[Id][_column.pivot.y]);
@@ -524,6 +532,11 @@
         for (int i = 0; i < _Dressing.handhelds[Id].states.Length; i++)
         {
             _Dressing.handhelds[Id].states[i] = new _Dressing.Types.Handhelds.States();
+
+            Progress__Float_Check(Id, _column.states[i].x);
+            Progress__Float_Check(Id, _column.states[i].y);
+            Progress__Float_Check(Id, _column.states[i].angle);
+            Progress__Float_Check(Id, _column.states[i].scale);
 
             // _column.states[i] holds the column indices for state i, not values; the values come
             // from this row's cells.
@@ -542,6 +555,95 @@
     private void Progress__Action(int Id, int Action_Id)
     {
         db.Bool_Set(ref _Dressing.handhelds[Id].actions[Action_Id], db.db[Id][_column.action_Start + Action_Id]);
+    }
+    /// <summary>
+    /// Fills the trilinear position and depth of the held sprite. Either may be left out with
+    /// str_Underline; a field that is left out or unusable keeps its previous value.
+    /// </summary>
+    private void Progress__Trilinear(int Id)
+    {
+        string x = db.db[Id][_column.sprite.trilinear.position.x];
+        string y = db.db[Id][_column.sprite.trilinear.position.y];
+        string depth = db.db[Id][_column.sprite.trilinear.depth];
+
+        // The position is written only when both cells are given.
+        if (x != str_Underline && y != str_Underline)
+        {
+            Progress__Float_Check(Id, _column.sprite.trilinear.position.x);
+            Progress__Float_Check(Id, _column.sprite.trilinear.position.y);
+            Set(ref _Dressing.handhelds[Id].sprite.trilinear.position, new Vector2(String__To__Float(x), String__To__Float(y)));
+        }
+        else if (x != str_Underline)
+        {
+            Problem__Add(Id, _column.sprite.trilinear.position.y, "is blank while the other half of the position is given");
+        }
+        else if (y != str_Underline)
+        {
+            Problem__Add(Id, _column.sprite.trilinear.position.x, "is blank while the other half of the position is given");
+        }
+
+        // The comparisons are exact and case-sensitive.
+        if (depth == "Back")
+        {
+            Set(ref _Dressing.handhelds[Id].sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.back);
+        }
+        else if (depth == "Front")
+        {
+            Set(ref _Dressing.handhelds[Id].sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.front);
+        }
+        else if (depth != str_Underline)
+        {
+            Problem__Add(Id, _column.sprite.trilinear.depth, "is neither Back nor Front");
+        }
+    }
+    /// <summary>
+    /// Converts one integer cell. Value is 0 when the cell is not an integer; unless the cell is
+    /// str_Underline, that is also noted.
+    /// </summary>
+    private void Progress__Int(int Id, int Column, out int Value)
+    {
+        if (!int.TryParse(db.db[Id][Column], out Value) && db.db[Id][Column] != str_Underline)
+        {
+            Problem__Add(Id, Column, "is not a whole number");
+        }
+    }
+    /// <summary>
+    /// Notes a cell that is neither str_Underline nor a number. It converts nothing itself.
+    /// </summary>
+    private void Progress__Float_Check(int Id, int Column)
+    {
+        // Trimmed because the last column may still carry a line ending.
+        string cell = db.db[Id][Column].Trim();
+        float value;
+        if (cell != str_Underline && !float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Problem__Add(Id, Column, "is not a number");
+        }
+    }
+
+    /// <summary>
+    /// Counts one unusable cell and describes it while there is room. Column is the index from 0
+    /// that _column holds.
+    /// </summary>
+    private void Problem__Add(int Id, int Column, string Reason)
+    {
+        _problems_Number++;
+        if (_problems.Count < problems_Max)
+        {
+            _problems.Add("handheld " + Id + " (" + db.db[Id][_column.data_Name] + "), column " + Column + ": \"" + db.db[Id][Column] + "\" " + Reason);
+        }
+    }
+    /// <summary>
+    /// Writes all noted cells as a single warning, or nothing when the table was clean.
+    /// </summary>
+    private void Problems__Report()
+    {
+        if (_problems_Number == 0)
+        {
+            return;
+        }
+        string text = "Handheld table: " + _problems_Number + " unusable cell(s), " + _problems.Count + " listed";
+        Debug.LogWarning(text + "\n" + string.Join("\n", _problems.ToArray()));
     }
 
     /// <summary>
